The tick size check strips zeros from whole numbers, so an entry of 10 is accepted silently when the default is 1, and the confirmation box shows the wrong figure. Ask for confirmation whenever the two values really differ, and accept 1.0 for 1, because a wrong tick size distorts the strategy.

MinChangeValidate takes the text of txt_minChange, runs TrimEnd('0') on it and compares the result with the string from GetDefaultMinChange. That is meant to make "0.50" match "0.5", but the trim never asks whether the zeros follow a decimal point. In a whole number the trailing zeros carry value, and they go too. The same shortened string is what the confirmation message receives as the entry.

With a default of "1", an entry of "10" becomes "1" at present, equals the default and returns true without a question, although it is ten times too large. With a default of "10", the correct entry "10" becomes "1" and triggers a needless question that quotes "1". An entry of "1.0" becomes "1.", which does not equal "1" either. Under the new lines "10" stays "10", so it is questioned against "1" and accepted against "10", while "1.0" becomes "1" and passes. "0.50" still becomes "0.5".

I put the rule in a small helper that touches only text containing a point, dropping the trailing zeros and then a point left at the end. Both sides go through it, since the default may itself arrive with padding such as "0.50"; the message still gets the default as GetDefaultMinChange returns it. Parsing both to decimal would also work, but it needs a decision about text that is not a number, and the string comparison already treats that as a mismatch for the user to confirm. The helper hands null back untouched, so a missing default still leads to the question and not to an exception.

The save validation calls this method and tests for false, and that contract stays. Whether GetDefaultMinChange already strips zeros from whole numbers still has to be checked, because that would make "10" ask needlessly. A test should pin "10" against "1", "10" against "10", "1.0" against "1", and "0.50" against "0.5", together with the entry figure shown in the message.

@@ -77,8 +77,19 @@
 
         #region 价格跳点校验控件
         /// <summary>
-        /// Accepts the tick size silently when it equals the default tick size after trailing zeros
-        /// are removed. Otherwise an OK/Cancel box shows both values and asks the user to confirm,
+        /// Drops the trailing zeros of a decimal fraction, and the point if nothing is left after
+        /// it: "0.50" gives "0.5" and "1.0" gives "1". Text without a point, such as "10", is
+        /// returned as it is, because its zeros are part of the value.
+        /// </summary>
+        private string TrimTickSizeZeros(string tickSize)
+        {
+            if (tickSize == null || !tickSize.Contains(".")) return tickSize;
+            return tickSize.TrimEnd('0').TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Accepts the tick size silently when it equals the default tick size, ignoring trailing
+        /// decimal zeros. Otherwise an OK/Cancel box shows both values and asks the user to confirm,
         /// and only OK returns true; any exception returns false.
         /// </summary>
         private bool MinChangeValidate()
@@ -86,10 +97,10 @@
             try
             {
                 string minBomds = this.txt_minChange.Text;
-                // Trailing zeros are trimmed, so an entry of "0.50" is compared as "0.5".
-                minBomds = minBomds.TrimEnd('0');
+                // Only decimal zeros are trimmed, so "0.50" is compared as "0.5" but "10" as "10".
+                minBomds = TrimTickSizeZeros(minBomds);
                 string defaultMinChange = GetDefaultMinChange();
-                if (minBomds.Equals(defaultMinChange)) { return true; }
+                if (minBomds.Equals(TrimTickSizeZeros(defaultMinChange))) { return true; }
 
                 // The message format gets the default tick size as argument 0 and the trimmed
                 // entry as argument 1.
